Every failed warning check opens a modal dialog. A check that fails every frame, or for every object in a loop, buries the user under identical dialogs for the same source line. I want an opt-in mode, set through `NDebug.m_bWarnOncePerSite`, where each call site shows its dialog only once. The console warning should still be logged every time. There should also be a way to reset the record, for example on a scene change. Behaviour stays as it is today unless someone enables the option.

`Warning(string)` walks past the frames that belong to `NDebug` and builds a `StackFrame` for the real caller. It formats `fileName + "(" + line + ") \n" + message`, logs it with `LogWarning`, and then always calls `NDebug.MessageBox`. Nothing remembers that a given place has already warned. A missing-material check that runs in an update loop therefore opens the same blocking dialog over and over. That is the gap. The logging is not the problem, because a console line costs nothing and shows how often the warning happens. The modal box is what makes repeated warnings unusable.

I'll add a static opt-in flag, `m_bWarnOncePerSite`, next to `m_bQuitWhenAssert`, and default it to false. With it false nothing changes: the existing call through `Warning(false, () => "no material")` still logs and still shows its dialog. When the flag is on, the method still logs on every call, but it remembers a key for the call site in a static `HashSet<string>`. It only reaches `MessageBox` when `Add` returns true. I'll write the generic type fully qualified, the same way the file already writes `System.Diagnostics.StackFrame`, so no new using line is needed. The check sits inside `Warning(string)`, so the bool and `Func<string>` overloads get it for free. Because the frame walk already skips `NDebug` frames, the key is the real caller's position and not the overload's.

I considered keying on the message, but a lambda message can embed changing values, and different sites can share one text. The source position is the right identity. It has one weak spot, which the existing comment already admits: without debug symbols the file name is null and the line is 0, so every site would collapse into the same key "(0)". In that case I fall back to the declaring type, the method name and `st.GetILOffset()`. If the runtime returns an unknown offset, sites within one method share a dialog. That is still far better than one dialog for the whole program. I use `string.IsNullOrEmpty` so that an empty path takes the same fallback.

The set can only grow, and a user may want a warning to come back after a scene load. So I'll add a public `ClearWarnedSites()` that empties it. Turning the flag off already restores the old behaviour without clearing anything. Warnings might be raised off the main thread, so access to the set goes through a lock on the set itself. Asserts are untouched: apart from `Assert(message, true)`, they throw anyway, so repetition is not an issue for them.

Here is an example. A caller in Foo.cs at line 42 fails `Warning(false, "no material")` twice. Today that gives two "NWarning! Foo.cs(42) \nno material" log lines and two dialogs. With the flag on it gives two log lines and one dialog. A second failing call in Foo.cs at line 50 still gets its own dialog, and after `ClearWarnedSites()` line 42 shows its dialog again. A test should pin down these cases, and should also check that the flag defaults to off and that logging happens on every call.

@@ -13,6 +13,31 @@
 	/// Runtime中に変更することを想定していません
 	/// </remarks>
 	public static bool m_bQuitWhenAssert = true;
+	/// <summary>
+	/// 警告ダイアログを呼び出し箇所ごとに一度だけ表示するかどうか
+	/// </summary>
+	/// <remarks>
+	/// falseの場合は従来通り毎回表示します。ログは常に出力されます。
+	/// </remarks>
+	public static bool m_bWarnOncePerSite = false;
+	/// <summary>
+	/// 警告ダイアログを表示済みの呼び出し箇所
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> s_warnedSites = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// 表示済みの警告箇所を忘れる
+	/// </summary>
+	/// <remarks>
+	/// シーン切り替えなどで再度警告ダイアログを表示させたいときに呼びます。
+	/// </remarks>
+	public static void ClearWarnedSites()
+	{
+		lock( s_warnedSites )
+		{
+			s_warnedSites.Clear();
+		}
+	}
     /// <summary>
     /// 汎用MessageBox
     /// </summary>
@@ -78,6 +103,21 @@
 		string text = fileName + "(" + line + ") \n" + message;
 
         UnityEngine.Debug.LogWarning("NWarning! " + text);
+		if( m_bWarnOncePerSite == true )
+		{
+			// Without debug symbols every site would share "(0)", so the method and IL offset
+			// identify the call instead.
+			string site = !string.IsNullOrEmpty( fileName )
+				? fileName + "(" + line + ")"
+				: st.GetMethod()?.DeclaringType + "." + st.GetMethod()?.Name + "@" + st.GetILOffset();
+			lock( s_warnedSites )
+			{
+				if( !s_warnedSites.Add( site ) )
+				{
+					return;
+				}
+			}
+		}
         NDebug.MessageBox(caption, text);
 	}
 
